When the effective-config report already holds a value for a key, the internal provider skips that key, so nobody can find out which built-in default was overridden. The default is only visible for keys that nobody has set, which is where it is least interesting.

Please let callers ask the internal provider for the default of a single canonical key through `TryGetDefaultValue`, whether or not the key is overridden. It should say when no default exists, and give the same details as the report: canonical name, matched name, value and source. What the report contains today must not change.

`PopulateEffectiveConfig` walks the canonical keys and first asks whether `EffectiveConfigValues` already contains each one. If it does, the method writes a trace message and moves on. Only in the `else` branch does it translate the key, try each dialect name against `Source` and build an `EffectiveConfigValue` marked `EffectiveConfigSource.DefaultValue`. The default lookup therefore exists only as a side effect of filling a gap in the report.

That is right for the report, because a value written earlier has to keep precedence. It also means that an overridden default is never looked up here. Somebody who wants to show a user what their setting replaced, or what they would get by removing it, cannot get that answer from this method. The trace message does not help either, since it names the key but not the default.

Suppose `updates.mode` is already in `EffectiveConfigValues` with the value `Manual`, and `Source` holds `Automatic` under the translated name `UPDATES_MODE`. Today `ContainsKey` returns true, the key is skipped, and `Automatic` appears nowhere. With the new method, `TryGetDefaultValue("updates.mode", out var value)` returns true. The value has `CanonicalName` `updates.mode`, `Name` `UPDATES_MODE`, `Value` `Automatic` and `Source` `EffectiveConfigSource.DefaultValue`. Running `PopulateEffectiveConfig` on the same data still leaves `Manual` in place.

I move the translation loop out of the `else` branch into this public method and let `PopulateEffectiveConfig` call it. Writing a second loop beside the first would be quicker, but the two could then drift apart on which dialect name wins, and the answer for an overridden key would no longer be the one the report would have used. Another possibility is to store the overridden default in `EffectiveConfigData`. That would alter what the report carries for every consumer, and probably mean changing a shared model, for a question that only some callers ask.

The method returns a bool with an `out` parameter because a missing default is an ordinary outcome. If none of the translated names is in `Source`, the result is false and the `out` value is `default(EffectiveConfigValue)`. For example, if the source holds nothing for `updates.mode`, the present loop ends without adding anything. Under the new code the `else if` condition is false, so again nothing is added. A provider whose `Source` is null gives the same result, because I keep the null-conditional call with `?? false` exactly as it stands.

The order of the lookup matters. The present loop breaks after the first dialect name that is found, which also prevents a second `Add` for the same key. In the new method, `return true` does that job: it leaves the loop at the first match, and the caller performs at most one `Add` for each key it visits. If the same key occurs twice in `keys` and has a default, the second occurrence still meets the `ContainsKey` check. The comment about later dialect names has to be reworded, because the loop no longer adds anything itself.

The debug message keeps its wording and still appears only when a value is about to be added to the report. It now reads the text from `defaultValue.Value`, which is the string the lookup has just stored there. I keep that message out of `TryGetDefaultValue`, since a caller who only asks for a default adds nothing to `EffectiveConfigValues`, and the message would be false. The comment at the top of the file also needs a sentence about the new method, because it describes what the provider offers.

A test should pin down the overridden case first: the default is returned while the existing report entry stays untouched. It should also cover a key with two translated names in the source, where the first one must win both in the direct call and in the report. A key without any default should return false and add no entry. Finally, a key that is not yet in the report should get an entry whose four properties match what `TryGetDefaultValue` returns for it.

@@ -4,7 +4,8 @@
  * the request's Common-dialect keys that the source holds. PopulateEffectiveConfig translates each
  * canonical key into dialect names and records the first one found. Keys already present in
  * EffectiveConfigValues are left untouched, so whatever was written there before this call keeps
- * precedence.
+ * precedence. TryGetDefaultValue answers the same lookup for a single canonical key without
+ * consulting EffectiveConfigValues, so a default can be read even when it has been overridden.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations.Internals.Models;
@@ -46,6 +47,30 @@
             return NotFound();
         }
 
+        // Finds the default this provider holds for a canonical key, whether or not another
+        // provider overrides it. Returns false when the source has none of the key's dialect names.
+        public bool TryGetDefaultValue(string key, out EffectiveConfigValue defaultValue)
+        {
+            foreach (var dialect in _translationBuilder.Build(key).TranslatedDialects)
+            {
+                if (Source?.TryGetValue(dialect.Key, out string result) ?? false)
+                {
+                    // Stops at the first translated dialect found, so later dialect names for
+                    // the same key are never read.
+                    defaultValue = new EffectiveConfigValue
+                    {
+                        CanonicalName = key,
+                        Name = dialect.Key,
+                        Value = result,
+                        Source = EffectiveConfigSource.DefaultValue
+                    };
+                    return true;
+                }
+            }
+            defaultValue = default(EffectiveConfigValue);
+            return false;
+        }
+
         public override void PopulateEffectiveConfig(EffectiveConfigData effectiveConfig, IEnumerable<string> keys)
         {
             foreach (var key in keys)
@@ -54,25 +79,10 @@
                 {
                     Logger.Trace(() => $"Not adding '{key}' to 'EffectiveConfigValues' because it already exists.");
                 }
-                else
+                else if (TryGetDefaultValue(key, out EffectiveConfigValue defaultValue))
                 {
-                    foreach (var dialect in _translationBuilder.Build(key).TranslatedDialects)
-                    {
-                        if (Source?.TryGetValue(dialect.Key, out string result) ?? false)
-                        {
-                            Logger.Debug(() => $"Adding '{key}'='{result}' to 'EffectiveConfigValues'.");
-                            effectiveConfig.EffectiveConfigValues.Add(key, new EffectiveConfigValue
-                            {
-                                CanonicalName = key,
-                                Name = dialect.Key,
-                                Value = result,
-                                Source = EffectiveConfigSource.DefaultValue
-                            });
-                            // Stops at the first translated dialect found, so later dialect names
-                            // for the same key cannot attempt a second Add for it.
-                            break;
-                        }
-                    }
+                    Logger.Debug(() => $"Adding '{key}'='{defaultValue.Value}' to 'EffectiveConfigValues'.");
+                    effectiveConfig.EffectiveConfigValues.Add(key, defaultValue);
                 }
             }
         }
